The three speed bars on the mouse sensitivity page (double-click speed, pointer speed, scroll speed) can be given a position they cannot hold. A cursor past the right end of a bar scales to a value above its maximum, and a system setting outside the bar's scale is shown without any check. Either can raise an exception in the form. A cursor that lands off the scale should be ignored, as one left of the bar already is, and an out-of-scale setting should show at the nearest end, with the stored setting unchanged. Positions that work today must behave the same.

The three bars share one idea. The handler does not trust the bar's own value; it reads the cursor, turns its X into client coordinates, scales that by Maximum over the width, rounds, and assigns the result to Value. After that it converts the bar value into the unit the profile stores, compares, stores it and calls the matching Ini method with true. The reverse direction lives in the queued update inside each Ini method, which turns the profile value back into a bar value.

The handlers guard only one side. A negative X returns early, but nothing looks at the other end. Cursor.Position is the live position of the pointer, not the position carried by an event, so it can lie to the right of the bar by the time the handler reads it. A standard WinForms ProgressBar refuses a Value outside Minimum to Maximum by throwing ArgumentOutOfRangeException. SkinProgressBar is probably derived from it and behaves the same way.

Take a bar 200 pixels wide with a Maximum of 100. X at 51 gives 25.5, which Math.Round turns into 26, and that is fine. X at 240 gives 120, and the assignment to Value fails before the profile or the operating system is touched. With the new check, 120 does not survive being fitted into the bar's range, so the handler returns and the bar stays where it was. X at 51 still gives 26.

The display direction has the same hole. The double-click bar shows 900 minus the stored time. A time of 500 shows as 400, but 1000 gives -100. The scroll bar shows the line count minus one, so a count of 0 gives -1. The pointer speed is assigned as it is. I know that when the page loads these values come from the operating system, with the scroll lines read only while page scrolling is off. Nothing there promises that they fit the bars, and other programs can change those settings.

A failure in the display path is awkward because the assignment sits inside a delegate passed to BeginInvoke. The exception surfaces later on the UI thread, away from the call that caused it. Fitting the value at that point is the right repair: the bar is only a picture of the setting, and a picture at the nearest end is better than a broken page.

The fit must not leak into the profile. If I clamped the stored time itself, merely opening the page would turn 1000 into 900, and a later push of the profile would change the user's system setting without a user action. So the clamp applies only to the number given to Value. The profile keeps 1000, and the send branch above the display code still passes the stored number on.

For the cursor I have two choices: settle at the end of the bar, or ignore the position. Settling would feel natural during a drag, but it would make a cursor far from the bar write a maximum speed to the system. The present rule for a negative X is to leave everything alone, and I want the right side to follow it. It is also the smaller change in behaviour, since the positions it newly ignores are those that today fail on assignment.

For the same reason I test the scaled value, not X against the width. With the same example bar, X at 201 gives 100.5, which rounds to the even 100 and works today. A strict pixel test would reject it. Checking the result keeps that tolerance, while X at 202 gives 101 and is ignored.

The low end deserves the same test. The scaling starts at zero whatever Minimum is, so a bar whose Minimum is set to 1 would receive 0 near its left edge. I still have to check how the designer sets Minimum for each bar. Comparing against both bounds covers either case, and with a Minimum of zero the lower comparison never rejects anything.

Adding another condition to three copies of the same arithmetic would be the quickest route, and it is how the gap would return. I prefer one method that moves a bar to the cursor and reports whether it did, plus one that fits a number to a bar. The first can use the second: a value is in range exactly when fitting leaves it unchanged. Then the cursor path and the display path cannot disagree about what the range is.

The conversions need tidying at the same time, because the fit sits exactly where they are applied. The 900 inversion is written out in the display code, in the comparison and in the store, and the one-line offset is repeated likewise. I give each a named constant and a pair of small conversion methods placed in the region of its bar. The pointer speed needs none, since its bar value is the setting. I considered one generic handler driven by delegates, but passing a getter, a setter, a converter and an Ini method would hide the profile access that these handlers now show plainly.

Order matters in the handlers, and I keep it. The bar moves first, then the setting is derived from the bar's value and compared with the profile as it stands at that moment, then stored, then sent. Reading the profile only after the bar has moved avoids comparing against a stale number if assigning Value happens to trigger other work. The handler names, the Ini names and their parameters stay put, so the page load and the pass that pushes the profile out keep calling them as they do now.

One interaction needs a check by hand: a setting beyond the end of a bar. A stored time of 1000 shows at the left end, assuming a Minimum of zero. A click at X 0 yields a bar value of 0, which converts to 900. That differs from 1000, so it is stored and sent. This is right, because the user has now chosen the end of the scale. Without a click, nothing is written.

Tests should pin the fit at both bounds, just beyond them and in the middle, and should show that each conversion pair returns its input: 500 to 400 and back for the time, 3 to 2 and back for the lines. On the form itself, I want a cursor beyond the right end to leave the bar, the profile and the system alone, a cursor inside the bar to store the same number as before, and a loaded time of 1000 to show at the left end while the profile still holds 1000.

@@ -6,7 +6,9 @@
  * An Ini(control, bSendCommand) method pushes the profile value out only when bSendCommand is
  * true, then queues the control update with BeginInvoke. A Click or ValueChanged handler turns the
  * control state into a value, returns early if it matches the profile, stores it, and calls Ini
- * with true. A separate calibration event handler swaps the three step button images and, on the
+ * with true. The three speed bars take their value from the cursor and ignore a cursor that falls
+ * outside the bar's range. A stored setting outside that range is shown at the nearest end and
+ * kept as it is. A separate calibration event handler swaps the three step button images and, on the
  * final outcome, stops calibration and shows the result.
  */
 using CCWin.SkinControl;
@@ -113,6 +115,52 @@
             }
         }
 
+        #region 输入设备-鼠标灵敏度：进度条公共处理
+        /// <summary>
+        /// 将数值限制在进度条范围内
+        /// </summary>
+        /// <param name="skinProgressBar">SkinProgressBar控件</param>
+        /// <param name="iBarValue">进度条值</param>
+        /// <returns>Minimum到Maximum之间最接近的值</returns>
+        private static int SensitivityBarValueFit(SkinProgressBar skinProgressBar, int iBarValue)
+        {
+            // Only the number shown on the bar is limited here. Callers keep the stored setting as
+            // it is, so showing a value never changes the profile.
+            return Math.Max(skinProgressBar.Minimum, Math.Min(skinProgressBar.Maximum, iBarValue));
+        }
+
+        /// <summary>
+        /// 将进度条移动到光标位置
+        /// </summary>
+        /// <param name="skinProgressBar">SkinProgressBar控件</param>
+        /// <returns>true:进度条已移动，false:光标超出范围，进度条不变</returns>
+        private static bool SensitivityBarMoveToCursor(SkinProgressBar skinProgressBar)
+        {
+            // The new position comes from the cursor, not from the bar's own value. A cursor left
+            // of the bar's client origin (negative X) aborts the change.
+            int iMouseX = skinProgressBar.PointToClient(Cursor.Position).X;
+            if (iMouseX < 0)
+            {
+                return false;
+            }
+
+            // Scales the cursor X to the bar range and rounds. For example, with width 200 and
+            // Maximum 100, X 51 gives 25.5, which Math.Round turns into 26 (round half to even).
+            int iValue = (int)Math.Round((double)iMouseX * (double)skinProgressBar.Maximum / skinProgressBar.Size.Width, 0);
+
+            // The scaled value is checked, not X itself, so a cursor that still rounds to the last
+            // position counts as on the bar. Anything off the scale is ignored like a negative X.
+            if (SensitivityBarValueFit(skinProgressBar, iValue) != iValue)
+            {
+                return false;
+            }
+
+            //修改界面
+            skinProgressBar.Value = iValue;
+            return true;
+        }
+        #endregion 输入设备-鼠标灵敏度：进度条公共处理
+
         #region 输入设备-鼠标灵敏度：轮询率
         /// <summary>
         /// 轮询率UI初始化
@@ -190,6 +238,27 @@
         #endregion 输入设备-鼠标灵敏度：轮询率
 
         #region 输入设备-鼠标灵敏度：双击速度
+        /// <summary>
+        /// 双击速度进度条的反向基准：进度条值 = 基准 - 双击时间
+        /// </summary>
+        private const int DOUBLE_CLICK_TIME_BASE = 900;
+
+        /// <summary>
+        /// 双击时间转换为进度条值
+        /// </summary>
+        private static int DoubleClickTimeToBar(int iTime)
+        {
+            return DOUBLE_CLICK_TIME_BASE - iTime;
+        }
+
+        /// <summary>
+        /// 进度条值转换为双击时间
+        /// </summary>
+        private static int BarToDoubleClickTime(int iBarValue)
+        {
+            return DOUBLE_CLICK_TIME_BASE - iBarValue;
+        }
+
         /// <summary> 
         /// 双击速度 Progressbar UI初始化 
         /// </summary> 
@@ -229,10 +298,12 @@
             this.BeginInvoke(new Action(() =>
             {
                 // The bar shows the time inverted against 900. A stored time of 500 shows as 400,
-                // so a longer time sits further left.
-                skinProgressBarSensitivity_DoubleClick.Value = 900 -
-                    this.cTApp_AZ2Profile.pcAp[
-                        this.cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].mouseDbClickTime;
+                // so a longer time sits further left. A time off the scale shows at the nearest
+                // end.
+                skinProgressBarSensitivity_DoubleClick.Value = SensitivityBarValueFit(
+                    skinProgressBarSensitivity_DoubleClick,
+                    DoubleClickTimeToBar(this.cTApp_AZ2Profile.pcAp[
+                        this.cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].mouseDbClickTime));
             }));
         }
 
@@ -243,23 +314,16 @@
         {
             SkinProgressBar skinProgressBar = (SkinProgressBar)sender;
 
-            // The new position comes from the cursor, not from the bar's own value. A cursor left
-            // of the bar's client origin (negative X) aborts the change.
-            int iMouseX = skinProgressBar.PointToClient(Cursor.Position).X;
-            if (iMouseX < 0)
+            // A cursor off the bar leaves the bar, the profile and the OS as they are.
+            if (!SensitivityBarMoveToCursor(skinProgressBar))
             {
                 return;
             }
-            // Scales the cursor X to the bar range and rounds. For example, with width 200 and
-            // Maximum 100, X 51 gives 25.5, which Math.Round turns into 26 (round half to even).
-            int iValue = (int)Math.Round((double)iMouseX * (double)skinProgressBar.Maximum / skinProgressBar.Size.Width, 0);
-
-            //修改界面
-            skinProgressBar.Value = iValue;
 
             // Undoes the 900 inversion before comparing. If the time is unchanged, neither the
             // profile nor the OS is written.
-            if ((900 - skinProgressBar.Value).Equals(
+            int iTime = BarToDoubleClickTime(skinProgressBar.Value);
+            if (iTime.Equals(
                     this.cTApp_AZ2Profile.pcAp[
                         this.cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].mouseDbClickTime))
             {
@@ -268,7 +332,7 @@
 
             //配置文件
             this.cTApp_AZ2Profile.pcAp[
-                    this.cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].mouseDbClickTime = 900 - skinProgressBar.Value;
+                    this.cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].mouseDbClickTime = iTime;
 
             //修改系统
             SkinTrackBarSensitivity_DoubleClickIni(skinProgressBar, true);
@@ -381,9 +445,12 @@
             //更新界面
             this.BeginInvoke(new Action(() =>
             {
-                // Unlike the double-click bar, this bar shows the stored speed directly.
-                skinProgressBar.Value = this.cTApp_AZ2Profile.pcAp[
-                        this.cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].mouseSpeed;
+                // Unlike the double-click bar, this bar shows the stored speed directly. A speed
+                // off the scale shows at the nearest end.
+                skinProgressBar.Value = SensitivityBarValueFit(
+                    skinProgressBar,
+                    this.cTApp_AZ2Profile.pcAp[
+                        this.cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].mouseSpeed);
             }));
         }
 
@@ -394,17 +461,12 @@
         {
             SkinProgressBar skinProgressBar = (SkinProgressBar)sender;
 
-            // Uses the same cursor-to-value scaling as the double-click bar. Negative X ends the
-            // handler before any change.
-            int iMouseX = skinProgressBar.PointToClient(Cursor.Position).X;
-            if (iMouseX < 0)
+            // Uses the same cursor-to-value scaling as the double-click bar. A cursor off the bar
+            // ends the handler before any change.
+            if (!SensitivityBarMoveToCursor(skinProgressBar))
             {
                 return;
             }
-            int iValue = (int)Math.Round((double)iMouseX * (double)skinProgressBar.Maximum / skinProgressBar.Size.Width, 0);
-
-            //修改界面
-            skinProgressBar.Value = iValue;
 
             // Compares the raw bar value with mouseSpeed because this bar has no offset or
             // inversion.
@@ -510,6 +572,27 @@
         #endregion 输入设备-滚轮：滚动多屏
 
         #region 输入设备-滚轮：滚动速度
+        /// <summary>
+        /// 滚动速度进度条的偏移：进度条值 = 滚动行数 - 偏移
+        /// </summary>
+        private const int SCROLL_LINE_OFFSET = 1;
+
+        /// <summary>
+        /// 滚动行数转换为进度条值
+        /// </summary>
+        private static int ScrollLineToBar(int iLine)
+        {
+            return iLine - SCROLL_LINE_OFFSET;
+        }
+
+        /// <summary>
+        /// 进度条值转换为滚动行数
+        /// </summary>
+        private static int BarToScrollLine(int iBarValue)
+        {
+            return iBarValue + SCROLL_LINE_OFFSET;
+        }
+
         /// <summary> 
         /// 滚动速度 Progressbar UI初始化 
         /// </summary> 
@@ -545,10 +628,12 @@
             this.BeginInvoke(new Action(() =>
             {
                 // The bar is offset by one from the stored count. Three lines shows as bar value
-                // 2, so bar value 0 stands for one line.
-                skinProgressBar.Value =
-                    this.cTApp_AZ2Profile.pcAp[
-                        this.cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].mouseWheelLine - 1;
+                // 2, so bar value 0 stands for one line. A count off the scale shows at the
+                // nearest end.
+                skinProgressBar.Value = SensitivityBarValueFit(
+                    skinProgressBar,
+                    ScrollLineToBar(this.cTApp_AZ2Profile.pcAp[
+                        this.cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].mouseWheelLine));
             }));
         }
 
@@ -559,20 +644,16 @@
         {
             SkinProgressBar skinProgressBar = (SkinProgressBar)sender;
 
-            int iMouseX = skinProgressBar.PointToClient(Cursor.Position).X;
-            if (iMouseX < 0)
+            // Uses the same proportional cursor mapping as the other bars. A cursor off the bar is
+            // rejected first.
+            if (!SensitivityBarMoveToCursor(skinProgressBar))
             {
                 return;
             }
-            // Uses the same proportional cursor mapping as the other bars. Negative X is rejected
-            // first.
-            int iValue = (int)Math.Round((double)iMouseX * (double)skinProgressBar.Maximum / skinProgressBar.Size.Width, 0);
-
-            //修改界面
-            skinProgressBar.Value = iValue;
 
             // Adds the offset back before comparing, so the check runs in stored units.
-            if ((skinProgressBar.Value + 1).Equals(
+            int iLine = BarToScrollLine(skinProgressBar.Value);
+            if (iLine.Equals(
                     this.cTApp_AZ2Profile.pcAp[
                         this.cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].mouseWheelLine))
             {
@@ -581,7 +662,7 @@
 
             //配置文件
             this.cTApp_AZ2Profile.pcAp[
-                    this.cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].mouseWheelLine = skinProgressBar.Value + 1;
+                    this.cTApp_AZ2Profile.device.golbal.bParamterGroupIdx].mouseWheelLine = iLine;
 
             //修改系统
             SkinTrackBarSensitivity_ScrollSpeedIni(skinProgressBar, true);
